In the accessory list, the new marker is a static badge that is easy to overlook. Tapping an accessory clears and saves its new flag, yet the cell itself leaves the badge showing until it is filled with data again. Make the marker lively: it should pulse gently while an accessory is new, and shrink away as soon as the player taps the cell. This should work even when game time is paused. Cells are pooled, so a reused, hidden or reshown cell must always show the right marker at its normal size, with no leftover animation.

The cell touches its new marker in one place only: while it is being filled, SetAccessoryData calls NewIndicator.SetActive(data.isNew). ShowExplainView then sets currentData.isNew to false, passes the data to AccessorySaveData.ChangeAccessoryData and opens the detail panel. Nothing in that method tells the marker that the flag it represents has changed, so the saved state and the picture on screen drift apart at the moment of the tap.

Take an accessory with isNew true. Today the fill activates the marker and it sits there motionless. After a tap, isNew is false and saved, but the marker object is still active and stays so until something calls SetAccessoryData on this cell again. The panel or the list may trigger such a refresh later; that still has to be checked, but the cell should not depend on it for something it already knows.

The smallest repair would be a SetActive(false) in ShowExplainView. That fixes the stale badge but makes it vanish in a single frame while a panel is opening, and does nothing for the marker being easy to miss. The file already imports DG.Tweening, so a looping scale tween for the pulse and a short scale tween for the dismissal cost no new dependency. I prefer that to an Update method counting time in every cell, because a cell without a new accessory then does no work at all.

With the new lines, and a marker whose resting scale is 1, a new accessory makes the marker swing between 1 and 1.15, taking 0.5 seconds each way. If the tap lands when the scale is about 1.08, the pulse stops there and the marker shrinks from 1.08 to 0 in 0.2 seconds. It is then deactivated and its scale goes back to 1. An accessory with isNew false behaves as today: the marker is inactive and no tween is created.

Pooling is the main risk. The list control keeps its cells in a List of AccessoryListViewCell called PooledItems, so one cell probably serves many accessories over its life. If a pulse survived a refill, it would keep scaling a marker that now belongs to other data, and a second pulse would fight the first. ShowNewIndicator therefore kills any running tween and restores the resting scale before it decides whether to start another. A refill in the middle of a dismissal is covered by the same path.

The resting scale has to come from the marker itself, since whoever set up the prefab may not have used 1. Reading it in Awake is tempting, but a pooled cell can be filled while it is inactive, before Awake has run. I read it on the first call to ShowNewIndicator instead. No tween can have started before then, because DismissNewIndicator returns at once unless a marker has been shown, so the stored value is never a half-pulsed one.

Hiding needs its own handling. DOTween keeps running tweens on inactive objects, so OnDisable kills the current one. That can interrupt a dismissal, for instance if opening the detail panel deactivates the list, and the marker would then be left half shrunk and still active. OnEnable settles this by calling ShowNewIndicator with newMarkerShown, which the dismissal has already set to false. The same call restarts the pulse for a marker that is still due. A cell that has never been filled is left alone through newMarkerReady, so its first appearance does not change.

I track newMarkerShown in the cell instead of asking currentData in OnEnable. The flag says what the marker should be showing, which is exactly what has to be restored, and it avoids reading data on a cell that has not received any. For a cell filled while inactive, the marker object is activated but the pulse waits, because ShowNewIndicator checks activeInHierarchy before starting it. OnEnable then starts it when the cell appears.

Both tweens use SetUpdate(true), so they ignore the time scale. A menu like this may well be open while the game is paused, and with scaled time the shrink would never finish there, which would bring the stale badge straight back. The finished dismissal also clears newTween, because a completed tween is killed automatically and may be recycled; holding on to it could later kill somebody else's animation.

In ShowExplainView the dismissal goes after the save and before the panel opens. The flag is still saved before ShowExplainPanel runs, and the panel still receives isNew as false. If the panel refills or deactivates this cell synchronously, the tween already exists and the refill or OnDisable path cleans it up. Starting it afterwards could create a tween on a cell that has just been hidden. A second tap during the shrink finds newMarkerShown false and lets the running animation finish.

A play mode test should fill a cell with a new accessory, call ShowExplainView, wait a little over 0.2 seconds with the time scale at zero, and expect an inactive marker at its resting scale. Further cases should refill a pulsing cell with an accessory that is not new, disable a cell in the middle of a dismissal and enable it again, and fill an inactive cell before enabling it. Each should end with the marker's visibility matching isNew, and only the last should be pulsing, provided its accessory is new.

@@ -1,14 +1,20 @@
 /*
  * Renders one accessory in the list. It shows stars per level, a sprite and tint from
  * AccessoryControl, a name tinted with the detail panel's grade colors, and new and favorite
- * markers. The background shows a merged, equipped (with set name image) or unequipped state. A
- * tap clears the new flag, saves it and opens the detail panel.
+ * markers. The new marker pulses while it is shown. The background shows a merged, equipped (with
+ * set name image) or unequipped state. A tap clears the new flag, saves it, shrinks the new
+ * marker away and opens the detail panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
 
 public class AccessoryListViewCell : MonoBehaviour {
+
+    // New marker animation: scale factor at the top of the pulse, and times in seconds.
+    const float NewPulseScale = 1.15f;
+    const float NewPulseTime = 0.5f;
+    const float NewDismissTime = 0.2f;
 
     public Image AccessoryImg;
     public Image[] StarGrades;
@@ -25,6 +31,25 @@
     public Image AcSetName;
     public Sprite[] ACSetNameImgs;
     public GameObject FavoriteIndicator;
+
+    Tween newTween;
+    Vector3 newRestScale;
+    bool newMarkerReady;
+    bool newMarkerShown;
+
+    void OnEnable()
+    {
+        // Restarts the pulse, or finishes a dismissal that was cut short by hiding the cell.
+        if (newMarkerReady)
+        {
+            ShowNewIndicator(newMarkerShown);
+        }
+    }
+
+    void OnDisable()
+    {
+        KillNewTween();
+    }
 
     public void SetAccessoryData(ACData data)
     {
@@ -60,12 +85,60 @@
 
         AcName.color = nameColor;
 
-        NewIndicator.SetActive(data.isNew);
+        ShowNewIndicator(data.isNew);
         FavoriteIndicator.SetActive(currentData.favorite);
         SetChangeColor();
 
     }
 
+
+    void ShowNewIndicator(bool show)
+    {
+        // Read here and not in Awake, because a pooled cell can be filled while inactive.
+        if (!newMarkerReady)
+        {
+            newRestScale = NewIndicator.transform.localScale;
+            newMarkerReady = true;
+        }
+
+        KillNewTween();
+        newMarkerShown = show;
+        NewIndicator.transform.localScale = newRestScale;
+        NewIndicator.SetActive(show);
+
+        // An inactive cell starts its pulse in OnEnable.
+        if (show && gameObject.activeInHierarchy)
+        {
+            newTween = NewIndicator.transform.DOScale(newRestScale * NewPulseScale, NewPulseTime)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+    }
+
+    void DismissNewIndicator()
+    {
+        if (!newMarkerShown)
+        {
+            return;
+        }
+
+        KillNewTween();
+        newMarkerShown = false;
+        newTween = NewIndicator.transform.DOScale(Vector3.zero, NewDismissTime)
+            .SetEase(Ease.InQuad)
+            .SetUpdate(true)
+            .OnComplete(() => ShowNewIndicator(false));
+    }
+
+    void KillNewTween()
+    {
+        if (newTween != null)
+        {
+            newTween.Kill();
+            newTween = null;
+        }
+    }
 
     public void SetChangeColor()
     {
@@ -97,6 +170,8 @@
         // buttons rather than OK.
         currentData.isNew = false;
         AccessorySaveData.ChangeAccessoryData(currentData);
+        // Started before the panel opens, so OnDisable can stop it if the panel hides the list.
+        DismissNewIndicator();
         AccessoryExplain.current.ShowExplainPanel(currentData, false);
     }
 
